Several of the core tests pass without proving what their names and comments claim. The save test reloads over data that is still in memory, so it would also pass if nothing were read back from the save. The exit popup test never checks that the top banner comes back after the rectangle banner. The no-banner test never closes the popup it opened. The offline ad test never checks that no ad is played or that the callback fires only once. The query test also never combines a bare value with orderby. Each test should fail when the behaviour it describes breaks.

The file is a set of xunit tests that drive a lobby scene through `TestScene`, read printed output through `Output.Of` and inspect singletons such as `GameManager`, `GameData` and `AdsManager`. Most tests state a behaviour in a comment and then check only part of it. That makes them weak, and in one case they prove nothing. I am not changing how the game works here. I am making the checks match the claims, so that a regression in the game turns a test red.

The clearest gap is in `SavedPlayDataIsLoadedAtTheNextStart`. It sets `_coin` to 123 and `_heartSendTime["friend"]` to 42, calls `SavePlayInfo`, reloads with `keepSave: true`, and expects 123 and 42. Those are the same values that were just written into memory. If the reload kept the existing play data object, or never read the save, the assertions would still hold. The comment says the values "come back from the save", but nothing tells a save apart from memory. The fix is to change the values after saving, to 999 coins and a heart time of 7. With a real load, the reload gives 123 and 42. With a load that does nothing, it gives 999 and 7 and the test fails. I also repeat the `_ownHouseId[1]` and `_weaponId` checks after the reload, because fields the test never touched should survive the round trip too.

I considered a different approach for the save test: call a plain `Lobby()` afterwards and expect the defaults. That would test that a fresh start wipes the save, which is another property, and other tests probably depend on that reset. Overwriting after the save answers exactly the question the test's name asks.

In `ExitPopupOpensLinksClosesByBackKeyAndQuits`, the comment says the rectangle banner shows while the popup is open and the top banner comes back when it is left. The assertions only check that both strings appear somewhere in the output. If the top banner were shown first and the rectangle banner never hidden, it would still pass. I compare positions in the output: the first index of "[banner] rectangle top shown" must be lower than the last index of "[banner] banner top shown". I use ordinal comparison so culture rules cannot affect the search. The rectangle string does not contain the top banner string, so the two searches cannot hit each other.

`ExitPopupWithoutBannersShowsThePlainPopupAndNoBannerComesBack` promises in its name that no banner comes back. Today it only opens `Popup1` and checks that opening printed nothing. The moment a banner would come back is when the popup is left. So I press the back key again, capture that output, and check two things: `UI/Exit/Popup1` is gone and no "[banner]" text was printed. This assumes the back key closes the plain popup the same way it closes `Popup2`, which is probably so because both come from the same exit handling. The existing `SetRectangleBanner(false)` check stays after it.

In `AdsPlayOnlineAndOfflineSayMessageTwoAndCallBackFalse`, the offline part calls `ShowAds(v => result = v)` and asserts that the return value and `result` are both false. A stale `true` from the online call would already fail `Assert.False`, so a missing callback is caught. Two things are not caught. A callback fired twice is invisible, and an ad that is still printed while offline is never looked for. I count callback calls across both uses, expecting 1 after the online call and 2 after the offline one. I also wrap the offline call in `Output.Of` and check that nothing containing "[ad]" is printed. The return value goes into a local that starts as true, so `Assert.False` on it really shows what `ShowAds` returned. `result` is reset to null before the offline call, so the false clearly comes from that call. The network message assertion stays unchanged.

In the query test, the comment says a value matches bare or quoted, but the bare form is only exercised on the `system` table without orderby. The filtered and sorted query uses only the quoted form. I add "select * from sorttest WHERE kind = a orderby id", using an upper-case WHERE and a bare value together. It must give the same `{ "2", "10" }` as the quoted lower-case form. If a bare value swallowed the following "orderby id" as part of the value, the filter would match nothing. The result would then be empty instead of two rows, so this case is worth pinning down.

Under the current lines, a loader that never reads the save gives 123 coins after the reload and passes. Under the new lines, the same loader gives 999 and fails on the first assertion after `Lobby(keepSave: true)`. For the ads, an offline path that calls back false twice passes today with `result` false. With the new lines `calls` ends at 3 instead of 2 and the test fails.

All new calls are already used in this file in the same way: `Output.Of`, `TestScene.Run`, `TestScene.Find`, `Assert.DoesNotContain`, `Assert.Equal` and `Assert.True`. The only additions are `string.IndexOf`/`LastIndexOf` with `System.StringComparison.Ordinal` from the standard library, so no new import is needed. No existing assertion is removed or loosened. Comments that the new checks would make incomplete are extended, and test names stay unchanged.

@@ -18,6 +18,10 @@
         Assert.Equal(new object[] { "2", "9", "10" }, rows.ConvertAll(r => r["id"]).ToArray());
         rows = Data.GetGameData("select * from sorttest where kind = 'a' orderby id");
         Assert.Equal(new object[] { "2", "10" }, rows.ConvertAll(r => r["id"]).ToArray());
+        // A bare value with an upper-case WHERE filters the same way when orderby follows it; the
+        // bare value must not swallow the orderby part.
+        rows = Data.GetGameData("select * from sorttest WHERE kind = a orderby id");
+        Assert.Equal(new object[] { "2", "10" }, rows.ConvertAll(r => r["id"]).ToArray());
     }
 
     [Fact]
@@ -28,11 +32,18 @@
         Game._playData._coin = 123;
         Game._playData._heartSendTime["friend"] = 42;
         Game.SavePlayInfo();
+        // Changes made after the save must be lost at the next start. Without them the test would
+        // also pass if the reload kept the play data in memory instead of reading the save.
+        Game._playData._coin = 999;
+        Game._playData._heartSendTime["friend"] = 7;
         // keepSave reloads the scene over the saved data, so the coins and the heart send time
         // come back from the save.
         TestScene.Lobby(keepSave: true);
         Assert.Equal(123, Game._playData._coin);
         Assert.Equal(42, Game._playData._heartSendTime["friend"]);
+        // Fields the test did not touch come back with their saved values too.
+        Assert.Equal(1, Game._playData._ownHouseId[1]);
+        Assert.Equal(1, Game._playData._weaponId);
     }
 
     [Fact]
@@ -64,6 +75,9 @@
         Assert.Contains("[open url] https://play.google.com/store/apps/details?id=com.sticky.monodip", printed);
         Assert.Contains("[open url] https://play.google.com/store/apps/developer?id=Sticky", printed);
         Assert.Contains("[banner] banner top shown", printed);
+        // The top banner comes back after the rectangle banner, not before it.
+        Assert.True(printed.IndexOf("[banner] rectangle top shown", System.StringComparison.Ordinal)
+            < printed.LastIndexOf("[banner] banner top shown", System.StringComparison.Ordinal));
         Assert.Null(TestScene.Find("UI/Exit/Popup2"));
         TestScene.Run("key escape", "click UI/Exit/Popup2/Close");
         Assert.Null(TestScene.Find("UI/Exit/Popup2"));
@@ -83,6 +97,10 @@
         Assert.NotNull(TestScene.Find("UI/Exit/Popup1"));
         Assert.Null(TestScene.Find("UI/Exit/Popup2"));
         Assert.DoesNotContain("[banner]", printed);
+        // Closing the plain popup by the back key does not bring a banner back either.
+        printed = Output.Of(() => TestScene.Run("key escape"));
+        Assert.Null(TestScene.Find("UI/Exit/Popup1"));
+        Assert.DoesNotContain("[banner]", printed);
         Assert.DoesNotContain("[banner]", Output.Of(() => SingletonMonoBehaviour<AdmobManager>.Instance.SetRectangleBanner(false)));
     }
 
@@ -91,13 +109,21 @@
         TestScene.Lobby();
         AdsManager ads = SingletonMonoBehaviour<AdsManager>.Instance;
         bool? result = null;
+        int calls = 0;
         Assert.True(ads.GetAdReady());
-        Assert.Contains("[ad] adcolony", Output.Of(() => ads.ShowAds(v => result = v)));
+        Assert.Contains("[ad] adcolony", Output.Of(() => ads.ShowAds(v => { result = v; calls++; })));
         Assert.True(result);
-        // Offline, ShowAds returns false, calls back false and shows the network message.
+        Assert.Equal(1, calls);
+        // Offline, ShowAds returns false, calls back false exactly once, plays no ad and shows the
+        // network message.
         TestScene.Run("offline");
-        Assert.False(ads.ShowAds(v => result = v));
+        result = null;
+        bool shown = true;
+        string printed = Output.Of(() => shown = ads.ShowAds(v => { result = v; calls++; }));
+        Assert.False(shown);
         Assert.False(result);
+        Assert.Equal(2, calls);
+        Assert.DoesNotContain("[ad]", printed);
         Assert.Equal("Please check your network connection.", TestScene.Find("UI/Message/Popup/Text").GetComponent<UILabel>().text);
     }
 }
